While an imported config is under review, decisions can be made one item at a time, or everything still undecided can be accepted in one go. Nothing lies between the two, and there is no way to turn down several items together. A user who wants none of one page's settings has to refuse each by hand. Let a caller decide a chosen group of items together, either way, without touching decisions already made or items outside the review. Existing implementations and callers must keep working as they are.

The only bulk operation here is AcceptAllRemaining, which marks every undecided setting as to apply. It takes no argument, so it can neither be limited to a group nor used to refuse. The single-item route is Decide, which the catalog page already calls with a setting id and the chosen answer. Someone who has read through one page and wants none of it therefore has to answer each entry separately. The review bar's accept-all is no help either, because it also settles pages the user has not looked at.

I considered a plain reject-all as a mirror of AcceptAllRemaining, but that has the same all-or-nothing reach. Passing in the names to decide covers the page case, works in both directions, and still lets a caller pass everything it knows of. I call this DecideRemaining, and it rests on UndecidedOf, which a page can also use by itself to tell whether it has anything left to ask about. Only undecided items are touched, so an answer the user gave on purpose is never overturned by a later bulk choice.

The awkward part is telling an undecided item from a name that is not in the review at all. DecisionOf is documented as null while undecided and says nothing about a name the config does not contain, so null by itself is not a safe signal. The two lookups next to it do separate the cases: AppsOf is empty for anything but an app section under review, and Difference has a nullable result that, by its contract, is null for a setting not under review. IsUnderReview combines them with IsInReviewMode, so a page can hand over every id it shows without filtering first.

Adding abstract members would break whatever implements this interface, so all three get default bodies built only on existing members. Callers that hold the interface type can use them at once. The cost is that DecideRemaining goes through Decide for each item, so DecisionsChanged is probably raised once per item and the listening view models refresh that often. For a page of settings that seems acceptable, and the service can later supply its own version that raises it once. Because handlers run in between, the names are gathered into a list before the first decision; otherwise a handler that rebuilds the collection behind them could break the enumeration.

Take a page showing A, B and C, where A is already accepted, B is undecided and C is not in the config. Today AcceptAllRemaining turns B to true along with every undecided item on other pages, and refusing B means calling Decide for it alone. With the new members, UndecidedOf for the three names gives just B, and DecideRemaining with false sets B to false, leaves A at true and ignores C. Passing B twice still decides it once, and outside review mode nothing is decided.

A test should pin down those outcomes with a small fake, plus an app section name going through the same path and a handler that alters the source list during the loop. One thing still has to be checked in the service: whether a setting that already matches this PC reports a difference while its decision is null. If so, DecideRemaining would record an answer for it too, which is probably harmless but could affect the progress count.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Review mode: an imported config is gone through setting by setting before it is applied. Each
 /// app section it fills (WindowsApps to remove, ExternalApps to install) is one more item, decided
-/// under the section's name.
+/// under the section's name. Items are decided one by one, a group at a time (the settings of one
+/// page, say), or by accepting all that remain.
 /// </summary>
 public interface IConfigReviewModeService
 {
@@ -41,6 +42,13 @@
     /// <summary>The names of the apps an app section under review removes or installs; empty for any other.</summary>
     IReadOnlyList<string> AppsOf(string section);
 
+    /// <summary>
+    /// Whether the name is that of an item under review, be it a setting or an app section. Tells an
+    /// undecided item from a name the review does not hold.
+    /// </summary>
+    bool IsUnderReview(string name) =>
+        IsInReviewMode && (Difference(name) is not null || AppsOf(name).Count > 0);
+
     /// <summary>The decision on a setting: true to apply, false not to, null while undecided.</summary>
     bool? DecisionOf(string settingId);
 
@@ -50,6 +58,30 @@
     /// <summary>Marks every undecided setting as to apply.</summary>
     void AcceptAllRemaining();
 
+    /// <summary>
+    /// Those of the given settings and app sections that are under review and still undecided, each
+    /// once and in the order given. Other names are left out, so a page can pass all it shows.
+    /// </summary>
+    IReadOnlyList<string> UndecidedOf(IEnumerable<string> names) =>
+        names
+            .Distinct()
+            .Where(name => IsUnderReview(name) && DecisionOf(name) is null)
+            .ToList();
+
+    /// <summary>
+    /// Records the same Apply or Don't apply for those of the given settings and app sections that
+    /// are still undecided. Decisions already made are kept, and names not under review are ignored.
+    /// </summary>
+    void DecideRemaining(IEnumerable<string> names, bool apply)
+    {
+        // UndecidedOf returns a finished list, so a DecisionsChanged handler may safely rebuild the
+        // collection the names came from.
+        foreach (var name in UndecidedOf(names))
+        {
+            Decide(name, apply);
+        }
+    }
+
     /// <summary>Applies what was accepted, leaves review mode and shows the import summary.</summary>
     Task ApplyReviewedConfigAsync();
 
